The achievements and challenge screens are hard to keep correct. The achievements list only finds its rows when the batting tab is drawn, so opening it on the bowling tab first can fail. The league star totals and the sub-challenge unlock check are copied out many times. Each league's fifteen star keys are summed twice, and the unlock check repeats the same logic for three option groups. Adding a sub-challenge or fixing one rule means editing every copy alike. Both tabs should work whichever is shown first, and each rule should live in one place. What players see must not change.

DoWindow fills the 13 achievement rows in one of two nearly identical branches. The batting branch looks up and caches the row container in gameObject1 when it is null. The bowling branch never does that lookup and goes straight to gameObject1.transform. If the screen opens with Achievement_Batting_Tab false, gameObject1 is probably still null and the bowling branch throws. The summary comment even warns that the batting tab must have been drawn first. That warning describes a trap. It should not be a rule callers have to remember.

The bowling branch also works out its row with Mathf.Abs (13 - i) and needs a comment to explain that this is just i - 13. The two loops differ only in which entries they read: entries 0 to 12 for batting and 13 to 25 for bowling. The row work is the same in both: title into child 1, detail into child 2, and lock or unlock texture into child 0 depending on PlayerPrefs.GetInt of AchievementIcons[i]. I will fold them into one loop over rows. Each row reads entry firstEntry + row, where firstEntry is 0 for batting and the per-tab row count for bowling. The cache lookup moves in front of the loop so both tabs get it. Achievement_Batting_Tab is read once instead of twice. Nothing changes it between the two reads today, so that makes no difference. The lock rule, its comment and the texture paths stay exactly as they are.

QuickChallengesWindow writes out the sum of SC_First_StarCount1 through SC_First_StarCount15 in full twice. The first copy feeds the trophyStarValue text and the second feeds QC_Total_Star_First. The second league repeats both copies with the SC_Second_ prefix, and the text is built inline each time as " = " plus the sum plus " / 45". That is sixty PlayerPrefs reads typed by hand. A typo in one key would make the shown total disagree with the stored total, and nothing would point it out.

I will add a small helper that sums a prefix with the numbers 1 to 15 appended. Concatenating a string with an int gives exactly "SC_First_StarCount1" and so on, so the same keys are read. A second helper writes the star text into a given entry of gameObject2. It keeps the existing guard, which skips the text when the entry has no "trophyStarValue" child. Each league's sum is computed once per pass and used for both the text and the stored total.

The " / 45" suffix is a fixed literal today. Forty-five is fifteen sub-challenges times three stars, and the fifteen is the same number that bounds the star keys and the option range in CheckCoinsForQuickChallenges. I will name both numbers as constants and build the suffix from their product. The text stays character for character the same, " = N / 45". When the league size changes later, the suffix, the star keys and the option bound all follow one value.

The second-league behaviour has to stay exactly as it is. Its text and QC_Total_Star_Second are refreshed only while PlayerPrefs.GetInt(QuickChallengeIconsDetail_Prefs[1]) is 1. Otherwise QC_Total_Star_Second keeps its old value. I keep that condition around both the sum and the text, and I keep the comment that states it. QC_Total_Star_First is still assigned on every pass, even when the first entry has no star text. The per-entry title and lock loop below is left alone.

For example, say SC_First_StarCount1 is 3, SC_First_StarCount2 is 2 and the other thirteen keys are missing. Today the first entry shows " = 5 / 45" and QC_Total_Star_First becomes 5. Under the new code the helper returns 3 + 2 + 0 × 13 = 5, the text is " = " + "5" + " / " + "45", which is " = 5 / 45", and QC_Total_Star_First is 5. If the second league is locked, neither version touches its text or its stored total.

CheckCoinsForQuickChallenges is the largest block. Its outer switch has three case groups, 0 to 2, 3 to 8 and 9 to 14, and all three hold the same inner switch on LeagueSelectedNo. In that inner switch, league 1 looks up SubChallengeOneIcons, league 2 looks up SubChallengeTwoIcons, and a stored 1 leads to QUICK_CHALLANGES_LOAD followed by Quick_Challenge_CoinsDeduction. Any other stored value leads to COMPLETE_PREVIOUS_QUICK_CHALLANGES. The grouping suggests the groups were once meant to differ, but they do not. The only real effects of the outer switch are two. An option outside 0 to 14 falls through with no state change. A LeagueSelectedNo other than 1 or 2 also changes nothing.

I will rewrite the method as one linear path. An early return handles an option below 0 or at or above the per-league count, which is 15. A switch on LeagueSelectedNo picks the unlock key for the selected option and returns for any other league. The existing unlocked and locked branches then run once. The state switch still happens before the coin deduction, and the deduction still runs only on the unlocked path. I keep the comment about that ordering.

I also considered a two-element table that maps league to icon array. I do not know how SubChallengeOneIcons and SubChallengeTwoIcons are declared. They may be arrays or lists, so storing them together would commit me to a type I have not checked. Indexing each one directly inside the switch, as the current code does, works whatever their type, because PlayerPrefs.GetInt already accepts the indexed element.

For example, take option 7 with LeagueSelectedNo 2 and SubChallengeTwoIcons[7] stored as 1. Today that goes through the 3-to-8 group, then league 2, then the unlocked branch, so the state becomes QUICK_CHALLANGES_LOAD and coins are deducted. Under the new code 7 passes the bound, the key comes from SubChallengeTwoIcons[7], and the same two calls follow in the same order. With option 15, today no case matches and nothing happens, and the new bound check returns before anything happens. With LeagueSelectedNo 4 and option 0, today the inner switch has no case 4 and nothing happens, and the new default case returns.

Other code calls CheckCoinsForQuickChallenges directly, probably to replay or advance a challenge after an innings. Its name, signature and effects stay the same, so that caller is unaffected. The popup methods called from the store code are not touched. The three new constants are private members of this partial class. Their names are specific enough that they probably do not clash with any member declared in the other GameManager files, though a full build should confirm that.

Several comments need updating. The DoWindow summary now says the container is cached whichever tab is drawn first and gives the entry ranges for each tab. The Mathf.Abs comment goes away along with the expression, and a shorter note keeps the example that entry 20 fills row 7. The CheckCoinsForQuickChallenges comments about the option groups and unhandled leagues are rewritten to describe the bound check and the default case. The method's summary still holds as written.

A test should pin down several things. Drawing the achievements screen with Achievement_Batting_Tab false on the first pass fills all 13 rows from entries 13 to 25 without throwing. For a few PlayerPrefs setups, the star text stays " = N / 45" and the first and second stored totals match the old sums. CheckCoinsForQuickChallenges should be checked at options -1, 0, 2, 3, 8, 9, 14 and 15, crossed with leagues 1, 2 and 4, with keys locked and unlocked. It must show the same state transitions as before, and the coin deduction must happen only on unlocked league 1 or 2 selections.

@@ -16,6 +16,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Rows shown per achievements tab. The batting tab uses entries 0 to 12 and the bowling tab
+	// entries 13 to 25.
+	private const int AchievementRowsPerTab = 13;
+
+	// Sub-challenges in each league, and the most stars one sub-challenge can award.
+	private const int SubChallengesPerLeague = 15;
+	private const int StarsPerSubChallenge = 3;
+
 	/// <summary>
 	/// Purchase confirmation popup. isTouchedorNot is raised on every frame it is drawn, and either
 	/// button closes it by clearing store_popup.
@@ -187,52 +195,35 @@
 	/// <summary>
 	/// Fills 13 scene rows under the first grandchild of "AchievementBatting". In each row, child 1
 	/// gets the title, child 2 gets the detail, and child 0 gets the lock or unlock texture. The
-	/// bowling branch reuses the gameObject1 cached by the batting branch, so the batting tab must
-	/// have been drawn at least once first.
+	/// container is cached in gameObject1 on first use, whichever tab is drawn, so the bowling tab
+	/// may be shown first. The batting tab reads entries 0 to 12 and the bowling tab entries 13 to
+	/// 25.
 	/// </summary>
 	private void DoWindow (int windowID)
 	{
-		if (Achievement_Batting_Tab) {
-			if (gameObject1 == null) {
-				gameObject1 = GameObject.Find ("AchievementBatting").transform.GetChild (0).transform.GetChild (0).gameObject;
-			}
-			
-			for (int i=0; i<13; i++) {
-				TextMesh textMesh1 = (TextMesh)gameObject1.transform.GetChild (i).transform.GetChild (1).GetComponent (typeof(TextMesh));
-				textMesh1.text = AchievementIcons1 [i];
-				
-				TextMesh textMesh2 = (TextMesh)gameObject1.transform.GetChild (i).transform.GetChild (2).GetComponent (typeof(TextMesh));
-				textMesh2.text = AchievementIconsDetail1 [i];
-				
-				
-				// A PlayerPrefs value of 0 under AchievementIcons[i] (also 0 when the key is
-				// absent) shows the lock. Any other value shows the unlock texture.
-				if (PlayerPrefs.GetInt (AchievementIcons [i]) == 0) {
-					gameObject1.transform.GetChild (i).transform.GetChild (0).transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D)Resources.Load ("TEXTURES/TEX_LOCK");
-				} else {
-					gameObject1.transform.GetChild (i).transform.GetChild (0).transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D)Resources.Load ("TEXTURES/TEX_UNLOCK");
-				}
-			}
-		}
-		
-		if (!Achievement_Batting_Tab) {
-			// Entries 13 to 25 belong to the bowling tab and reuse the same 13 rows.
-			for (int i=13; i<26; i++) {
-				// Because i is never below 13, this equals i - 13. For example, entry 20 fills row
-				// 7.
-				int index1 = Mathf.Abs (13 - i);
-				
-				TextMesh textMesh1 = (TextMesh)gameObject1.transform.GetChild (index1).transform.GetChild (1).GetComponent (typeof(TextMesh));
-				textMesh1.text = AchievementIcons1 [i];
-				
-				TextMesh textMesh2 = (TextMesh)gameObject1.transform.GetChild (index1).transform.GetChild (2).GetComponent (typeof(TextMesh));
-				textMesh2.text = AchievementIconsDetail1 [i];
-				
-				if (PlayerPrefs.GetInt (AchievementIcons [i]) == 0) {
-					gameObject1.transform.GetChild (index1).transform.GetChild (0).transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D)Resources.Load ("TEXTURES/TEX_LOCK");
-				} else {
-					gameObject1.transform.GetChild (index1).transform.GetChild (0).transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D)Resources.Load ("TEXTURES/TEX_UNLOCK");
-				}
+		if (gameObject1 == null) {
+			gameObject1 = GameObject.Find ("AchievementBatting").transform.GetChild (0).transform.GetChild (0).gameObject;
+		}
+		
+		// Both tabs reuse the same rows. For example, entry 20 on the bowling tab fills row 7.
+		int firstEntry = Achievement_Batting_Tab ? 0 : AchievementRowsPerTab;
+		
+		for (int row=0; row<AchievementRowsPerTab; row++) {
+			int i = firstEntry + row;
+			Transform rowTransform = gameObject1.transform.GetChild (row);
+			
+			TextMesh textMesh1 = (TextMesh)rowTransform.GetChild (1).GetComponent (typeof(TextMesh));
+			textMesh1.text = AchievementIcons1 [i];
+			
+			TextMesh textMesh2 = (TextMesh)rowTransform.GetChild (2).GetComponent (typeof(TextMesh));
+			textMesh2.text = AchievementIconsDetail1 [i];
+			
+			// A PlayerPrefs value of 0 under AchievementIcons[i] (also 0 when the key is
+			// absent) shows the lock. Any other value shows the unlock texture.
+			if (PlayerPrefs.GetInt (AchievementIcons [i]) == 0) {
+				rowTransform.GetChild (0).transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D)Resources.Load ("TEXTURES/TEX_LOCK");
+			} else {
+				rowTransform.GetChild (0).transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D)Resources.Load ("TEXTURES/TEX_UNLOCK");
 			}
 		}
 	}
@@ -348,98 +339,22 @@
 		if(gameObject2==null)
 			gameObject2 = GameObject.Find ("QuickChallenges/BackGround/Objects");
 
-		// The Find check skips the star text when an entry has no "trophyStarValue" child.
-		if(gameObject2.transform.GetChild(0) != null && gameObject2.transform.GetChild(0).transform.Find("trophyStarValue") !=null)
-		{
-			TextMesh textMesh1 = (TextMesh)gameObject2.transform.GetChild(0).transform.Find("trophyStarValue").GetComponent(typeof(TextMesh));
-
-			// The displayed total is the sum of the 15 first-league star keys, shown against a
-			// fixed 45. Missing keys count as 0.
-			textMesh1.text=
-				" = "
-				+
-				(PlayerPrefs.GetInt("SC_First_StarCount1")+
-				 PlayerPrefs.GetInt("SC_First_StarCount2")+
-				 PlayerPrefs.GetInt("SC_First_StarCount3")+
-				 PlayerPrefs.GetInt("SC_First_StarCount4")+
-				 PlayerPrefs.GetInt("SC_First_StarCount5")+
-				 PlayerPrefs.GetInt("SC_First_StarCount6")+
-				 PlayerPrefs.GetInt("SC_First_StarCount7")+
-				 PlayerPrefs.GetInt("SC_First_StarCount8")+
-				 PlayerPrefs.GetInt("SC_First_StarCount9")+
-				 PlayerPrefs.GetInt("SC_First_StarCount10")+
-				 PlayerPrefs.GetInt("SC_First_StarCount11")+
-				 PlayerPrefs.GetInt("SC_First_StarCount12")+
-				 PlayerPrefs.GetInt("SC_First_StarCount13")+
-				 PlayerPrefs.GetInt("SC_First_StarCount14")+
-				 PlayerPrefs.GetInt("SC_First_StarCount15")).ToString()
-					+ " / 45"
-					;
-		}
+		// The first league's total is the sum of its 15 star keys, shown against the most stars
+		// the league can award. Missing keys count as 0.
+		int firstLeagueStars = SumLeagueStars("SC_First_StarCount");
+		SetLeagueStarText(0, firstLeagueStars);
 
 		// The same sum is kept in QC_Total_Star_First for code outside this method.
-		QC_Total_Star_First=(PlayerPrefs.GetInt("SC_First_StarCount1")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount2")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount3")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount4")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount5")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount6")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount7")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount8")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount9")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount10")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount11")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount12")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount13")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount14")+
-		                     PlayerPrefs.GetInt("SC_First_StarCount15"));
+		QC_Total_Star_First=firstLeagueStars;
 
 		// The second league's text and QC_Total_Star_Second are only refreshed while that league
 		// is unlocked. Otherwise QC_Total_Star_Second keeps its last value.
 		if(PlayerPrefs.GetInt(QuickChallengeIconsDetail_Prefs[1])==1)
 		{
-			if(gameObject2.transform.GetChild(1) != null && gameObject2.transform.GetChild(1).transform.Find("trophyStarValue") !=null)
-			{
-				TextMesh textMesh1 = (TextMesh)gameObject2.transform.GetChild(1).transform.Find("trophyStarValue").GetComponent(typeof(TextMesh));
-				
-				textMesh1.text=
-					" = "
-					+
-					(PlayerPrefs.GetInt("SC_Second_StarCount1")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount2")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount3")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount4")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount5")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount6")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount7")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount8")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount9")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount10")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount11")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount12")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount13")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount14")+
-					 PlayerPrefs.GetInt("SC_Second_StarCount15")).ToString()
-						+ " / 45"
-						;
-			}
-
-			QC_Total_Star_Second=(PlayerPrefs.GetInt("SC_Second_StarCount1")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount2")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount3")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount4")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount5")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount6")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount7")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount8")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount9")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount10")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount11")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount12")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount13")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount14")+
-			                      PlayerPrefs.GetInt("SC_Second_StarCount15"));
-
+			int secondLeagueStars = SumLeagueStars("SC_Second_StarCount");
+			SetLeagueStarText(1, secondLeagueStars);
+
+			QC_Total_Star_Second=secondLeagueStars;
 		}
 
 		// Loops over the five challenge entries. Each must have "title" and "Lock" children,
@@ -464,6 +379,36 @@
 	}
 
 	/// <summary>
+	/// Sums the star keys keyPrefix + "1" to keyPrefix + "15" of one league. Missing keys count
+	/// as 0.
+	/// </summary>
+	private int SumLeagueStars (string keyPrefix)
+	{
+		int total = 0;
+
+		for (int n=1; n<=SubChallengesPerLeague; n++) 
+		{
+			total += PlayerPrefs.GetInt(keyPrefix + n);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Writes " = stars / 45" into the "trophyStarValue" child of the given challenge entry. The
+	/// Find check skips the text when the entry has no such child.
+	/// </summary>
+	private void SetLeagueStarText (int entry, int stars)
+	{
+		if(gameObject2.transform.GetChild(entry) != null && gameObject2.transform.GetChild(entry).transform.Find("trophyStarValue") !=null)
+		{
+			TextMesh textMesh1 = (TextMesh)gameObject2.transform.GetChild(entry).transform.Find("trophyStarValue").GetComponent(typeof(TextMesh));
+
+			textMesh1.text = " = " + stars.ToString() + " / " + (SubChallengesPerLeague * StarsPerSubChallenge);
+		}
+	}
+
+	/// <summary>
 	/// Full-screen overlay drawn on top of the first league screen. OK dismisses it by clearing
 	/// isTrophyWin_Condition.
 	/// </summary>
@@ -559,115 +504,41 @@
 	/// </summary>
 	private void CheckCoinsForQuickChallenges ()
 	{
-		// The three option groups, 0 to 2, 3 to 8 and 9 to 14, run identical logic. An option
-		// outside 0 to 14 leaves the state unchanged.
-		switch(SwipeScrollableObjects2.currentSelectedOption)
-		{
-		case 0:
+		int option = SwipeScrollableObjects2.currentSelectedOption;
+
+		// An option outside 0 to 14 leaves the state unchanged.
+		if(option < 0 || option >= SubChallengesPerLeague)
+		{
+			return;
+		}
+
+		// Only leagues 1 and 2 are handled. With LeagueSelectedNo 3 to 5 this press changes
+		// nothing.
+		string unlockKey;
+		switch(LeagueSelectedNo)
+		{
 		case 1:
+			unlockKey = SubChallengeOneIcons[option];
+			break;
+
 		case 2:
-			// Only leagues 1 and 2 are handled. With LeagueSelectedNo 3 to 5 this press changes
-			// nothing.
-			switch(LeagueSelectedNo)
-			{
-			case 1:
-				if(PlayerPrefs.GetInt(SubChallengeOneIcons[SwipeScrollableObjects2.currentSelectedOption])==1)
-				{
-					// The state switch happens before Quick_Challenge_CoinsDeduction. The
-					// deduction runs only on the unlocked path.
-					GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
-					Quick_Challenge_CoinsDeduction();
-				}
-				else
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
-				}
-				break;
-
-			case 2:
-				if(PlayerPrefs.GetInt(SubChallengeTwoIcons[SwipeScrollableObjects2.currentSelectedOption])==1)
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
-					Quick_Challenge_CoinsDeduction();
-				}
-				else
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
-				}
-				break;
-			}
-
+			unlockKey = SubChallengeTwoIcons[option];
 			break;
 
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-			switch(LeagueSelectedNo)
-			{
-			case 1:
-				if(PlayerPrefs.GetInt(SubChallengeOneIcons[SwipeScrollableObjects2.currentSelectedOption])==1)
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
-					Quick_Challenge_CoinsDeduction();
-				}
-				else
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
-				}
-				break;
-				
-			case 2:
-				if(PlayerPrefs.GetInt(SubChallengeTwoIcons[SwipeScrollableObjects2.currentSelectedOption])==1)
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
-					Quick_Challenge_CoinsDeduction();
-				}
-				else
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
-				}
-				break;
-			}
-			
-			break;
-
-		case 9:
-		case 10:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-			switch(LeagueSelectedNo)
-			{
-			case 1:
-				if(PlayerPrefs.GetInt(SubChallengeOneIcons[SwipeScrollableObjects2.currentSelectedOption])==1)
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
-					Quick_Challenge_CoinsDeduction();
-				}
-				else
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
-				}
-				break;
-				
-			case 2:
-				if(PlayerPrefs.GetInt(SubChallengeTwoIcons[SwipeScrollableObjects2.currentSelectedOption])==1)
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
-					Quick_Challenge_CoinsDeduction();
-				}
-				else
-				{
-					GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
-				}
-				break;
-			}
-			
-			break;
+		default:
+			return;
+		}
+
+		if(PlayerPrefs.GetInt(unlockKey)==1)
+		{
+			// The state switch happens before Quick_Challenge_CoinsDeduction. The
+			// deduction runs only on the unlocked path.
+			GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES_LOAD);
+			Quick_Challenge_CoinsDeduction();
+		}
+		else
+		{
+			GameStates.SetCurrent_State_TO(GAME_STATE.COMPLETE_PREVIOUS_QUICK_CHALLANGES);
 		}
 	}
 }
